When a tank parameter change goes wrong after its data has been read but before the write is started, the manager stays occupied: the pending request is never cleared, the tank manager is never unlocked and no later request gets its turn. A request whose value is not a set of tank parameters is handled the other way round: it changes nothing, yet is reported as successful and written back.

Such failures should free the manager and its data for the next request, with the exception still surfacing. A request without usable tank parameters should count as failed, with nothing written.

The header comment spells out the life of a request: CurrentSo is set in DoExecute and cleared only when the write has completed, at which point NextExecute is called. That is sound as long as every step in between succeeds. The read response is where it breaks, because nearly every line there can throw and nothing there catches.

Take the container check. If the first element does not read as a BoLinearizationDataContainer, DbC.Require fails with "The data container is not valid!" and the exception leaves the handler. CurrentSo is still set, RemoveInvokeId has not been reached, and the unlock of ModuleDescription.Blocks.0.0.TankManager, which sits much later in SetTankParameterInTankManager, never happens. CurrentSo likewise stays set and the unlock never happens when LookupSession finds nothing and DbC.Fail raises "Session ID is wrong!". One bad request is enough to keep the manager busy for good.

The second weakness is the opposite of a failure. SetTankParameterInTankManager casts reqPar.BoxedValue to BoTankParameter and wraps only the tank update in a test for null. The comment above that cast admits the consequence: a value of another type skips the tank update, but the element is unlocked, success is reported and the container is written. The requester is told that a change took place when none did. Once failures are cleaned up properly, there is no reason to hide this one.

With values: suppose the request carries a string in BoxedValue. Under the present lines paramData is null, the session is not even looked up, and the function ends as a success with an unmodified container on its way to the data model. Under the new lines DbC.Require stops with "The request does not contain tank parameters!" before the tank or the container is altered, both elements are unlocked, CurrentSo becomes null, NextExecute runs and the exception travels on.

Second example: a valid BoTankParameter, but a cookie that matches no session. Today DbC.Fail throws, CurrentSo keeps the request and the tank manager stays locked. Afterwards the same message is raised from the same kind of check, but by the time it leaves ReadContainerTankManagerResponse the elements are unlocked and the next request has been given its turn.

I want one guard, not a cleanup call next to every check. So ReadContainerTankManagerResponse keeps its name and signature and becomes a thin shell around the work, which moves into ChangeTankParameter. Its catch has no type and ends in a bare throw, because the failures are mixed: contract violations, errors from analysing the read response, conversion errors. None of them should be swallowed or replaced, and a bare throw also keeps the stack trace.

I considered sending a finish notification with a failed result as well. The trouble is that I would need to know which exception types the function result accepts, and the contract exceptions may not be among them. A finish notification without any result would be ambiguous, and a wrong success is exactly what I am trying to get rid of. Letting the exception surface, as the other checks already do, is the smaller and more honest step.

The cleanup has to know what there is to unlock. If analysing the read response throws, the read probably did not deliver, and I should not unlock elements the manager may not hold. Hence a list that starts empty and receives the two paths only after AnalyzeDataModelReadResponse has returned. That the read locks both elements is an inference from the explicit unlock of the tank manager. The container has no such call beside it, so its lock is probably given up by the write, and on an abort there is no write to do that.

The tank manager is unlocked on the good path before the write starts, so a failure after that point must not unlock it again. I take its path out of the list just before the unlock call. The container's path stays in, which means that a write request that throws on the spot still gets the container released.

There is one subtle case. If the write were answered synchronously, the request could already be finished and the next one started while the handler's call is still on the stack. An exception from that nested work would then reach my catch, and blindly clearing CurrentSo would throw away somebody else's request. AbortExecution therefore compares CurrentSo with the request remembered at the start and does nothing when they differ. I remember it as a plain object, since only the identity matters.

The unlock in AbortExecution sits in a try with the release in its finally. If unlocking itself fails, that newer exception replaces the first one, which is a pity, but CurrentSo is still cleared and NextExecute still runs. I also move RemoveInvokeId to the front of the guarded part, so the memorised id is dropped whether or not the response turns out to be usable. What still has to be checked is whether the code that invokes the callback does a recovery of its own; if it also calls NextExecute, the queue would be prodded twice.

Failing midway also raises the question of what has already been altered. SetParameterInTank synchronises the parameter set first and converts the selection afterwards, so a selection that Convert.ToInt32 rejects leaves the session's tank with new values while the container keeps the old ones. Converting first closes that gap: with a boxed selection of "abc" the conversion throws before SynchronizationValues is called, and with 2 the third tank is replaced as before. An index that converts but lies outside BoTanks still fails only at the assignment; I do not know the collection well enough to test its bounds, and the guard at least frees the manager.

The two paths now appear in the read, in the list of held elements and in the unlock call, so I give them constants. A mistyped copy of a path would unlock the wrong thing silently, and the order of the read stays container first, tank manager second. The header comment needs rewriting too, since its closing sentence says that CurrentSo stays set until the write has completed, which is no longer the only way out.

Tests should drive the read response with a substitute data model facade. For a non-tank value I would assert that the exception surfaces, no write is requested, both paths are unlocked once, CurrentSo is null and a queued request starts. For an unknown session the same, with "Session ID is wrong!". For a failed read, nothing is unlocked but the manager is free. For a write request that throws, the tank manager must be unlocked exactly once and the container once. Finally, a valid change should still replace the selected tank, unlock only the tank manager itself and go on to the write.

@@ -1,12 +1,14 @@
 /*
  * Applies a tank parameter change from a function execution request to the selected tank, then
  * writes the updated data container back. DoExecute stores the request and reads the data
- * container and the tank manager in one data model read. ReadContainerTankManagerResponse picks
- * out the request parameter and hands over to SetTankParameterInTankManager, which updates the
- * tank in its session, stores the rebuilt tank in the container and starts the write.
- * OnWriteContainerResponse then sends the finish notification, clears CurrentSo and calls
- * NextExecute. The shared CurrentSo therefore stays set from DoExecute until the write has
- * completed.
+ * container and the tank manager in one data model read. ReadContainerTankManagerResponse guards
+ * the work that follows: ChangeTankParameter picks out the tank parameters and hands over to
+ * SetTankParameterInTankManager, which updates the tank in its session, stores the rebuilt tank
+ * in the container and starts the write. OnWriteContainerResponse then sends the finish
+ * notification, clears CurrentSo and calls NextExecute. If a step between the read and the start
+ * of the write throws, AbortExecution unlocks the elements, clears CurrentSo and calls
+ * NextExecute, and the exception is passed on. The shared CurrentSo therefore stays set from
+ * DoExecute until the write has completed or the change has been aborted.
  */
 #region Imports
 
@@ -42,6 +44,11 @@
     /// </summary>
     public class TankParameterChangeFunctionalityManager : TankBaseFunctionalityManager
     {
+        /// <summary> Data model path of the data container. </summary>
+        private const string DataContainerPath = "MegaDataContainer";
+
+        /// <summary> Data model path of the tank manager. </summary>
+        private const string TankManagerPath = "ModuleDescription.Blocks.0.0.TankManager";
 
         /// <summary>
         /// This method initializes the functionality manager
@@ -88,7 +95,7 @@
             // result keeping this order, with the container first and the tank manager second.
             DataModelFacadeParameter readParameter = new DataModelFacadeParameter
                                                          {
-                                                             ElementPaths = new[] { "MegaDataContainer", "ModuleDescription.Blocks.0.0.TankManager" },
+                                                             ElementPaths = new[] { DataContainerPath, TankManagerPath },
 															 WithChildren = false,
                                                              Response = responseCallback,
                                                              Online = IsOnline
@@ -96,14 +103,63 @@
             DataModelFacade.Read(readParameter, true);
         }
 
+        /// <summary>
+        /// Handles the read response. A failure frees the manager before the exception is passed on.
+        /// </summary>
         protected void ReadContainerTankManagerResponse(int invokeId, object[] values, Exception resultCodes, object state)
+        {
+            // Remembered so that a failure only ends the request it belongs to.
+            object request = CurrentSo;
+            List<string> lockedElements = new List<string>();
+
+            try
+            {
+                RemoveInvokeId(invokeId);
+                ChangeTankParameter(values, resultCodes, lockedElements);
+            }
+            catch
+            {
+                AbortExecution(request, lockedElements);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed change: unlocks what is still locked and lets the next request run
+        /// </summary>
+        private void AbortExecution(object request, List<string> lockedElements)
+        {
+            // The write may already have finished this request and started the next one.
+            if (!ReferenceEquals(CurrentSo, request))
+            {
+                return;
+            }
+
+            try
+            {
+                if (lockedElements.Count > 0)
+                {
+                    DataModelFacade.UnlockDataModelElements(lockedElements.ToArray());
+                }
+            }
+            finally
+            {
+                CurrentSo = null;
+                NextExecute();
+            }
+        }
+
+        /// <summary>
+        /// Applies the tank parameters of the current request to the data that has been read
+        /// </summary>
+        private void ChangeTankParameter(object[] values, Exception resultCodes, List<string> lockedElements)
         {
             // data[0] and data[1] follow the order of ElementPaths in DoExecute.
             List<Base.BO.DataModel.Facilities.DataModelElement> data = AnalyzeDataModelReadResponse(values, resultCodes);
+            lockedElements.AddRange(new[] { DataContainerPath, TankManagerPath });
             BoLinearizationDataContainer container = data[0].Read() as BoLinearizationDataContainer;
             DbC.Require(this, container != null, "The data container is not valid!");
 
-            RemoveInvokeId(invokeId);
             // SetTank works on the tank manager element; the check after it requires
             // currentTankManager to be set once it returns.
             SetTank(data[1]);
@@ -130,7 +186,11 @@
             DbC.RequireParameterNotNull(this, funcId);
             DbC.RequireParameterNotNull(this, reqPar);
 
-            SetTankParameterInTankManager(container, reqPar, funcId);
+            // Any other value cannot be applied to a tank; fail before anything is changed.
+            BoTankParameter paramData = reqPar.BoxedValue as BoTankParameter;
+            DbC.Require(this, paramData != null, "The request does not contain tank parameters!");
+
+            SetTankParameterInTankManager(container, paramData, funcId, lockedElements);
         }
 
         /// <summary>
@@ -138,46 +198,42 @@
         /// </summary>
         private void SetParameterInTank(BoLinearizationDataContainer container, Tank tank, BoTankParameter paramData)
         {
+            var tankData = container.CurrentTableContainer.TankDataContainer;
+            // Selection is a boxed value converted to int, e.g. a selection of 2 overwrites the
+            // third tank. It is converted first, so that a value that is no number leaves the tank
+            // in the session unchanged.
+            int selectedIndex = Convert.ToInt32(tankData.SelectionTanks.Selection.BoxedValue);
+
             // The parameter set takes the request's values first, so the data object built next
             // reflects them.
             tank.ParameterSet.SynchronizationValues(paramData);
 
-            BoTank tankObject = tank.BuildDataObject(container.CurrentTableContainer.TankDataContainer);
-            // The rebuilt tank replaces the entry at the selected index of BoTanks. Selection is a
-            // boxed value converted to int, e.g. a selection of 2 overwrites the third tank.
-            container.CurrentTableContainer.TankDataContainer.BoTanks[Convert.ToInt32(container.CurrentTableContainer.TankDataContainer.SelectionTanks.Selection.BoxedValue)] =
-                tankObject;
-        }
-
-        private void SetTankParameterInTankManager(BoLinearizationDataContainer container, BoRefRequestParameters reqPar,
-                                          FunctionIdentifier funcId)
-        {
-            // A request value that is not a BoTankParameter skips the tank update, but the element
-            // is still unlocked, success is still reported and the container is still written.
-            BoTankParameter paramData = reqPar.BoxedValue as BoTankParameter;
-
-            // get referenced tank by name
-            if (paramData != null)
-            {
-                // The session is looked up by the container's cookie, and the tank within it by
-                // the current tank's form id.
-                TankSession tankSession = currentTankManager.LookupSession(container.CurrentTableContainer.TankDataContainer.BoTankSession.Cookie);
-                if (tankSession != null)
-                {
-                    BoTank currentBoTank = container.CurrentTableContainer.TankDataContainer.CurrentTank;
-                    Tank tank = tankSession.GetTank(currentTankManager.LookupTankDescription(currentBoTank.TankFormId));
-                    SetParameterInTank(container, tank, paramData);
-                }
-                else
-                {
-                    DbC.Fail(this, "Session ID is wrong!");
-                }
-
-
-            }
-
-            // Only the tank manager element is unlocked here.
-            DataModelFacade.UnlockDataModelElements(new[]{"ModuleDescription.Blocks.0.0.TankManager"});
+            // The rebuilt tank replaces the entry at the selected index of BoTanks.
+            BoTank tankObject = tank.BuildDataObject(tankData);
+            tankData.BoTanks[selectedIndex] = tankObject;
+        }
+
+        private void SetTankParameterInTankManager(BoLinearizationDataContainer container, BoTankParameter paramData,
+                                          FunctionIdentifier funcId, List<string> lockedElements)
+        {
+            // The session is looked up by the container's cookie, and the tank within it by
+            // the current tank's form id.
+            TankSession tankSession = currentTankManager.LookupSession(container.CurrentTableContainer.TankDataContainer.BoTankSession.Cookie);
+            if (tankSession != null)
+            {
+                BoTank currentBoTank = container.CurrentTableContainer.TankDataContainer.CurrentTank;
+                Tank tank = tankSession.GetTank(currentTankManager.LookupTankDescription(currentBoTank.TankFormId));
+                SetParameterInTank(container, tank, paramData);
+            }
+            else
+            {
+                DbC.Fail(this, "Session ID is wrong!");
+            }
+
+            // Only the tank manager element is unlocked here. It leaves the list first, so that a
+            // later failure does not unlock it a second time.
+            lockedElements.Remove(TankManagerPath);
+            DataModelFacade.UnlockDataModelElements(new[] { TankManagerPath });
             var funcResult = new FunctionResultNextGen(null, funcId);
 
 			// Set Function results
